The ball teleport step of the tutorial always puts the ball at (0, 0.5, 12) and always gives the player two seconds to look at it. A tutorial that wants to show the ball elsewhere, or needs a longer look because the ball lands further away, cannot reuse the step. Let whoever creates the step choose the spot and, optionally, the viewing time in whole seconds. A viewing time below one second makes no sense and should be refused at creation. A step created without any choices must behave exactly as it does today.

The step has two decisions baked into it. SetupStep schedules OnTeleportAnimationFinish with a literal 2, and the ball is placed with a literal new Vector3(0f, 0.5f, 12f). Neither value can be reached from outside, and the class declares nothing ahead of SetupStep that would carry one in. The rest of the sequence around those lines (switching the root and projector on, zeroing spin and velocity, moving the marker) does not depend on which spot is used, so the step is general in everything but these two literals.

That matters because the spot and the time belong to the tutorial's script, not to the mechanics of showing a teleport. Anyone who wants a second showing at another place has to copy the class or change the literals for everybody. The two values also tend to move together: a ball placed far off probably needs more than two seconds before the player has found it, so offering only the spot would leave half of the need open.

I want the choice to be made at construction. The flow manager enqueues new BallTeleportStep() and presumably runs SetupStep later, when the step's turn comes, so values fixed in the constructor are certain to be there by then. Settable properties would also work, but they could change after the timer is scheduled and then have no effect, which is a confusing state to allow. Readonly fields rule that out. Reading the values from some shared manager would be heavier and would make two steps in one queue compete for the same setting.

The existing call has to keep compiling and mean the same thing. A Vector3 built with new Vector3(0f, 0.5f, 12f) is not a compile-time constant, so it cannot be the default value of an optional parameter. I therefore keep an explicit parameterless constructor that forwards the default spot, held in a static readonly field, and the default time, held in a const. The second constructor requires a spot and lets the time fall back to that same const, so a caller who cares only about the place need not repeat the number 2. The two forms do not clash, because one takes no arguments and the other needs at least one.

The time stays an int. The only call to Schedule in these lines passes an integer literal, and an int variable is accepted wherever that literal is, unless the parameter is something narrower, which is unlikely for a delay. A float would allow half seconds, but it would compile only if Schedule takes a float or something wider, and I would have to check that first. Whole seconds are precise enough for a look at a ball.

Two examples make the difference concrete. With new BallTeleportStep(), the present lines call SetPosition with (0, 0.5, 12) and schedule the finish after 2; under the new lines the fields hold the same vector and the same 2, so both calls receive identical values. With new BallTeleportStep(new Vector3(5f, 0.5f, -8f), 4), the present class does not compile at all, since it has no such constructor; under the new lines the ball goes to (5, 0.5, -8) and the finish is scheduled after 4. The marker needs no extra work, because it copies the ball's transform position after the ball has been placed.

The edge case worth handling is the time. According to the header, only the timer ends this step, so a zero or negative value would at best send the camera out and straight back, and at worst depend on how the timer manager treats such a delay. I refuse anything below 1 with an ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of leaving it to show up in the middle of the tutorial. I do not judge the spot: whether a point lies inside the field is knowledge this class does not have, so the documentation leaves that to the caller.

Two comments would become false and have to move with the code. The header speaks of a fixed spot and of two seconds, and the remark above the ball setup says that the ball rests at (0, 0.5, 12). The header should describe the chosen values and state the defaults, while the remark should refer to the chosen spot, so that the coordinates are not kept up in yet another place.

A test should pin down that a step created without arguments still uses (0, 0.5, 12) and 2, that a given spot without a time keeps 2, that a given spot and time reach SetPosition and Schedule unchanged, and that 0 and -1 throw while 1 is accepted. Because the step talks to services, the first three probably need a play-mode scene or stand-in managers; the refusal can be checked on the constructor alone, provided the base step's own construction needs no scene.

@@ -1,6 +1,7 @@
 /*
- * Places the ball at a fixed spot and hands the teleport marker and the camera to it. After two
- * seconds, it puts the camera back on the car and advances the tutorial. No event ends this step;
+ * Places the ball at a chosen spot and hands the teleport marker and the camera to it. After the
+ * chosen viewing time, it puts the camera back on the car and advances the tutorial. Unless the
+ * creator says otherwise, the spot is (0, 0.5, 12) and the time two seconds. No event ends this step;
  * only the timer scheduled in SetupStep does, because the base trigger registration adds no
  * handlers.
  */
@@ -22,12 +23,42 @@
     /// </summary>
     public class BallTeleportStep : BaseFtueStep
     {
+        private const int DefaultViewSeconds = 2;
+        private static readonly Vector3 DefaultBallSpot = new Vector3(0f, 0.5f, 12f);
+
+        private readonly Vector3 m_ballSpot;
+        private readonly int m_viewSeconds;
+
+        /// <summary>
+        /// Shows the ball at the default spot for the default time.
+        /// </summary>
+        public BallTeleportStep() : this(DefaultBallSpot, DefaultViewSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Shows the ball at ballSpot and finishes after viewSeconds. The spot is handed to the
+        /// ball as it is, so the caller has to pick a point that lies on the field.
+        /// </summary>
+        public BallTeleportStep(Vector3 ballSpot, int viewSeconds = DefaultViewSeconds)
+        {
+            // Only the timer ends this step, so the player needs at least one second to look.
+            if (viewSeconds < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(viewSeconds), viewSeconds,
+                    "The ball must be shown for at least one second.");
+            }
+
+            m_ballSpot = ballSpot;
+            m_viewSeconds = viewSeconds;
+        }
+
         public override void SetupStep() {
             InitController();
             InitBall();
             InitCamera();
 
-            Services.Get<TimerManager>().Schedule(2, OnTeleportAnimationFinish);
+            Services.Get<TimerManager>().Schedule(m_viewSeconds, OnTeleportAnimationFinish);
         }
 
         private void InitController()
@@ -39,13 +70,13 @@
         {
             Ball ball = Services.Get<MainGameDataManager>().Ball;
             // Root and projector are switched back on because InitStep hid them. Spin and velocity
-            // are zeroed so the ball rests at (0, 0.5, 12).
+            // are zeroed so the ball rests at the chosen spot.
             ball.Root.SetActive(true);
             Services.Get<MainGameDataManager>().BallProjector.Root.SetActive(true);
             ball.SetAngularVelocity(Vector3.zero);
             ball.SetRotation(Quaternion.identity);
             ball.SetVelocity(Vector3.zero);
-            ball.SetPosition(new Vector3(0f, 0.5f, 12f));
+            ball.SetPosition(m_ballSpot);
 
             Transform ftueTeleport = Services.Get<MainGameDataManager>().GetFTUETeleport();
             // The marker copies the ball's transform position, and INIT_BALL_TELEPORT then passes
